Some failures in the split booking grid leave it broken or half changed. If loading a record throws, the grid keeps the splits read so far and never counts as initialised again. If the transfer dialog returns an existing booking that is not valid, or no target at all, the part is still marked as a transfer. Adjusting the view crashes when no tree manager is available, and choosing a category without a selected part or for an unknown tree is not refused up front. A failed or rejected action should leave the grid usable and the part as it was. Load errors must still reach the caller.

The weak spots share one pattern: a method changes some state, then something goes wrong or is turned down, and the state stays where it happened to be. I want each of these actions either to finish or to leave something sensible behind. I don't want new wording for the user here, because nothing in these places has a channel for messages.

The load is the most serious one. InitSplitablePoco sets InitComplete to false first and to true as its very last statement. In between it clears the parts, sets the account and amount, calls CheckExistingSplits and SetFocus, and resets IsDirty. Any exception in that stretch skips the last two assignments. The object then reports itself as still initialising for good, and whatever waits on that flag probably stays switched off.

Take a view model that already holds one record and is asked to load a second, and suppose CheckExistingSplits throws after putting two parts into Splitbuchungen. Today the caller gets the exception, the two parts remain, InitComplete is false and IsDirty is whatever the loading made of it. With the new code the caller gets the same exception, but Splitbuchungen is empty, IsDirty is false and InitComplete is true.

A finally block alone would repair the flag, but it would present two parts of a longer split as though they were the complete set. That is worse than showing none, since the remaining amount would look plausible and be wrong. So I also want a catch that empties the collection and then rethrows with a bare throw, which keeps the exception and its stack trace intact. Swallowing the error is out of the question, because the caller has to learn that the record did not load.

IsDirty goes back to false on that path too. Emptying a half-filled collection is no more a user change than filling it is, and a dirty flag next to an empty grid could invite someone to save the emptiness over real splits. Both resets happen while InitComplete is still false, because the finally block runs after the catch body, so they fall under the same initialising state as the clear at the start. The account and amount of the new record may already be set by then, and I leave them, since they describe the record that was asked for.

On the successful path the order of statements does not move: clear, account, amount, existing splits, focus, IsDirty, and InitComplete last. That matters for the dialog view model, which builds this object with a record and its account, and for the data access test that passes a booking with a null account. Both should get what they get now. A record that fails while the object is being constructed should still surface as an exception from the constructor, assuming the constructor does its loading through this method.

The transfer handler has a more deliberate-looking problem. It sets IsUmbuchung to true before it looks at the result, and the comment there even says the mark survives an invalid existing booking. A part that claims to be a transfer while nobody has supplied a target is a contradiction, though, and I see no benefit in it. The user's choice was rejected, so the part should look as it did before the dialog opened.

As an example, take an ordinary part with IsUmbuchung false and GegenKonto null, and a result whose Gegenkonto is null, whose Gegenbuchung is set and whose ValidateType is existingBookingNotValid. At present the handler returns with IsUmbuchung true and GegenKonto still null. With the new code it returns with IsUmbuchung false and GegenKonto null. If the part was a valid transfer beforehand, it keeps its flag and its old target in both versions.

A result with neither an account nor a booking falls through both branches, and today that also leaves the bare mark. Since the comment at the branches speaks of exactly two outcomes, I treat this third one as no choice at all. The simplest way to cover both cases is to set the flag inside each successful branch, still ahead of GegenKonto in case a setter depends on the order. Setting it early and taking it back on rejection would need the previous value remembered and would raise change notifications for nothing. The inner null check on gegenbuchung can go as well, because the enclosing condition has just tested the same property.

I keep the validity test where it is, in the existing-booking branch only. Moving it in front of both branches would start rejecting results that carry a Gegenkonto together with that ValidateType, which are accepted now. Whether the transfer dialog itself tells the user why a booking is not valid still has to be checked; I would expect the explanation to belong there.

Adjusting the view reads the names of trees 2 to 5 straight from _baumManager. The constructor explicitly allows that field to be null, so in that situation the first assignment to Settings.Steuer.DisplayHeader throws a NullReferenceException and the chooser never opens. Column visibility does not depend on tree names, so returning early would be needlessly strict. I put the four titles behind a null check and let the chooser open with whatever titles the columns already carry. The summary of that method has to mention this, and the constructor comment is a good place to remind the next reader that the field may be null.

Choosing a category has two gaps. There is no check of SelectedItem before the handler goes on to the slot, so without a selected part it probably ends in a null reference. The other gap is Enum.TryParse, which accepts any numeric text that fits the underlying type. The argument "Tree3" is fine, but "42" also parses successfully, although presumably no tree has that value, and the handler carries on with a tree that does not exist.

An Enum.IsDefined test next to the parse settles the second gap: "Tree3" passes as before, while "42" returns immediately. I prefer it to a list of the five names at this point, because it does not repeat knowledge the enum already holds. The null check on SelectedItem returns quietly, in the same manner as the surrounding checks on the argument. Disabling the command instead would be tempting, but then it would have to be re-evaluated on every selection change, which is a bigger behavioural shift than this needs.

Tests should pin down the state after each failure more than the absence of a crash. For the load, a record whose splits cannot be read should let the original exception through and leave no parts, a clean IsDirty and InitComplete true, and a following good load should work. For the transfer, an invalid booking and an empty result should leave an ordinary part unmarked, while a chosen account and a valid booking should still mark it. The transfer cases depend on how far UmbuchungsModel can be replaced in a test, which still has to be checked.

@@ -46,7 +46,7 @@
          InitComplete = false;
          _baumManager = DataProviderContainer.Resolve<IBaumManager>();
          // Without a registered IBaumManager, the tree lists and names stay unset and a new empty
-         // Kategorie serves as KeineKategorie.
+         // Kategorie serves as KeineKategorie. Later uses of _baumManager must allow for null too.
          if (_baumManager != null)
          {
             Baum1Kategorien = _baumManager.KategorieBaum.Baum.KategorienInklKeineWithoutInactive;
@@ -113,35 +113,51 @@
 
       #endregion
 
+      /// <summary>
+      /// Loads a record and its existing splits. If loading fails, the exception reaches the
+      /// caller, and the grid is left without parts but initialised, so another load can follow.
+      /// </summary>
       public void InitSplitablePoco(ISplitablePoco splitablePoco, Konto konto)
       {
          InitComplete = false;
-         // Earlier parts are dropped so that loading another record does not mix in its splits.
-         Splitbuchungen.Clear();
-         KontoFromBuchung = konto;
-
-         if (splitablePoco != null)
-         {
-            SplitablePoco = splitablePoco;
-            // ForegroundIndicator keeps the raw signed amount (null becomes 0), while Betrag goes
-            // through SetBetrag.
-            ForegroundIndicator = splitablePoco.Betrag ?? 0;
-            SetBetrag(splitablePoco.Betrag);
-         }
-         else
-         {
-            ForegroundIndicator = 0;
-            Betrag = 0;
-         }
-
-         // Existing splits are loaded only after the account and amount are set. IsDirty is reset
-         // afterwards, so the loading itself does not count as an edit.
-         CheckExistingSplits(SplitablePoco, KontoFromBuchung, FromDialog);
-         SetFocus(FromDialog);
-
-         IsDirty = false;
-
-         InitComplete = true;
+         try
+         {
+            // Earlier parts are dropped so that loading another record does not mix in its splits.
+            Splitbuchungen.Clear();
+            KontoFromBuchung = konto;
+
+            if (splitablePoco != null)
+            {
+               SplitablePoco = splitablePoco;
+               // ForegroundIndicator keeps the raw signed amount (null becomes 0), while Betrag goes
+               // through SetBetrag.
+               ForegroundIndicator = splitablePoco.Betrag ?? 0;
+               SetBetrag(splitablePoco.Betrag);
+            }
+            else
+            {
+               ForegroundIndicator = 0;
+               Betrag = 0;
+            }
+
+            // Existing splits are loaded only after the account and amount are set. IsDirty is reset
+            // afterwards, so the loading itself does not count as an edit.
+            CheckExistingSplits(SplitablePoco, KontoFromBuchung, FromDialog);
+            SetFocus(FromDialog);
+
+            IsDirty = false;
+         }
+         catch
+         {
+            // Splits read only in part must not pass for the complete set.
+            Splitbuchungen.Clear();
+            IsDirty = false;
+            throw;
+         }
+         finally
+         {
+            InitComplete = true;
+         }
       }
 
       #region Private Methods
@@ -216,14 +232,13 @@
             return;
          }
 
-         // Set before the branches below, so the part stays marked as a transfer even when an
-         // invalid existing booking makes the method return early.
-         SelectedItem.IsUmbuchung = true;
-
          // Two outcomes are possible. Either a target account is chosen, optionally with a counter
          // booking to create, or an existing booking is linked and its account becomes GegenKonto.
+         // Only these mark the part as a transfer; an invalid booking or a result without any
+         // target leaves the part as it was.
          if (returnValues.Gegenkonto != null)
          {
+            SelectedItem.IsUmbuchung = true;
             SelectedItem.GegenKonto = returnValues.Gegenkonto;
             if (returnValues.GegenbuchungErzeugen)
             {
@@ -239,11 +254,7 @@
 
             var gegenbuchung = returnValues.Gegenbuchung;
 
-            if (gegenbuchung == null)
-            {
-               return;
-            }
-
+            SelectedItem.IsUmbuchung = true;
             SelectedItem.GegenKonto = gegenbuchung.Konto;
             SelectedItem.GegenBuchung = gegenbuchung;
          }
@@ -270,6 +281,7 @@
 
       /// <summary>
       /// Before the chooser opens, the four free columns are titled with the names of trees 2 to 5.
+      /// Without a tree manager they keep the titles they already have.
       /// Only a confirmed dialog applies the layout to the grid, saves it and marks it as
       /// user-edited.
       /// </summary>
@@ -281,10 +293,14 @@
          {
             return;
          }
-         Settings.Steuer.DisplayHeader = _baumManager.Baum2.Bezeichnung;
-         Settings.Frei1.DisplayHeader = _baumManager.Baum3.Bezeichnung;
-         Settings.Frei2.DisplayHeader = _baumManager.Baum4.Bezeichnung;
-         Settings.Frei3.DisplayHeader = _baumManager.Baum5.Bezeichnung;
+         // Choosing columns does not depend on the tree names, so the dialog opens without them.
+         if (_baumManager != null)
+         {
+            Settings.Steuer.DisplayHeader = _baumManager.Baum2.Bezeichnung;
+            Settings.Frei1.DisplayHeader = _baumManager.Baum3.Bezeichnung;
+            Settings.Frei2.DisplayHeader = _baumManager.Baum4.Bezeichnung;
+            Settings.Frei3.DisplayHeader = _baumManager.Baum5.Bezeichnung;
+         }
 
          using (var vm = new GridColumnChooserViewModel(Settings.Columns, false))
          {
@@ -351,7 +367,15 @@
             return;
          }
 
-         if (!Enum.TryParse(obj.ToString(), out CategoryTrees treeParsed))
+         // The category is read from and written to the selected part, so without one there is
+         // nothing to choose for.
+         if (SelectedItem == null)
+         {
+            return;
+         }
+
+         // TryParse also accepts plain numbers such as "42", so the value must be a known tree.
+         if (!Enum.TryParse(obj.ToString(), out CategoryTrees treeParsed) || !Enum.IsDefined(typeof(CategoryTrees), treeParsed))
          {
             return;
          }
